Changing the effect volume in settings only affects sounds started afterwards. Anything already playing, including looping or long clips and sounds being faded out, keeps its old volume until it ends. The setter also stores whatever it is given, so values above the documented ceiling or below zero get saved and handed to audio sources. Fade speed also depends on the current volume: a quiet setting makes fade-outs end sooner.

The volume setting should apply at once to every playing effect, including one mid-fade. Values set from now on should be kept between silence and the ceiling. A fade-out should take about the same time at any volume. Asking twice to fade the same sound should not make it fade faster.

Today, `PlayClip(AudioClip, Vector3)` copies `SoundVol` into `current.volume` once, right before `current.Play()`, and nothing touches that volume again except the fade coroutine. The comment above that line says so openly: changing `SoundVol` does not affect clips already playing. The `SoundVol` setter only stores the value in `m_soundVol` and writes it to PlayerPrefs. So if a player drags the effects slider while a long effect is sounding, nothing happens to that effect. Since effects can be faded out explicitly, which suggests some run long enough to need it, this is noticeable.

The obvious fix would be for the setter to walk `AudioSourceActivePool` and assign `SoundVol` to each source's volume. That breaks fades. `FadeOut` works directly on `source.volume`, subtracting `Time.deltaTime` each frame until it reaches zero. A source halfway through a fade has a volume that means "half of whatever the setting was". Overwriting it with the new setting would jump it back to full level, and the fade would restart from there. The source's volume is doing two jobs at once: carrying the global setting and carrying the fade progress.

So I want to split those two things apart. Each active source gets a relative level between 0 and 1, held in a dictionary keyed by the `AudioSource`. Its real volume is always that level times `SoundVol`. A small private helper computes and assigns that product. `PlayClip` sets the level to 1 and calls the helper instead of assigning `SoundVol` directly. The setter calls the helper for every source in the active pool. The fade lowers the level, not the volume, and calls the helper after each step. With this, the global setting and the fade can each change without damaging the other.

I could put the level on the source object itself, for example in a small component. But the sources are plain GameObjects built inside this class, and a dictionary next to the two pools keeps all the bookkeeping in one place. When `Update` moves a finished source to the dead pool, it also drops that source's entry. When `PlayClip` reuses a dead source, it writes a fresh level of 1. So the dictionary only ever holds sources in the active pool.

The setter also gets clamping. `MAX_SOUND_VOL` is documented as the ceiling for effect volume, yet today `SoundVol = 1.5f` stores 1.5, saves 1.5 and returns 1.5 from the getter. A negative value is stored as well. I clamp to the range 0 to `MAX_SOUND_VOL` before storing and saving. A caller will notice this: setting 1.5 now reads back as 1.0, and setting a negative value now reads back as 0, which mutes. The PlayerPrefs key and the meaning of the stored float do not change. Values already saved are read in `Awake` as before, and I leave that path alone.

Rescaling changes how the fade's duration relates to the setting. Today the fade subtracts about one unit of absolute volume per second. At `SoundVol` 1.0 a clip fades in about a second. At 0.5 it starts at 0.5 and is silent in about half a second. With the level approach, the level always starts at 1 and drops by `Time.deltaTime` per frame. Every fade takes about a second whatever the setting is. I think that is what the existing comment about stopping in about a second really intends. Still, quieter settings now get slower fades than before, so the task states it. The comment above the coroutine has to be rewritten to describe this.

The rewritten coroutine should also stop cleanly when its source is taken away from it. Today it loops while `source != null` and the volume is above zero. If a clip ends on its own mid-fade, `Update` moves the source to the dead pool. `PlayClip` may then reuse it for a new clip at full volume in the same frame or a later one, and the still-running coroutine keeps eating into the new clip's volume. I add a set of sources currently being faded. The coroutine runs only while its source is in that set and still has a level entry. `Update` removes a retired source from both collections, so a coroutine whose source has been recycled finds it missing and stops.

The same set fixes a second problem. `FadeOutSFX` checks only that the source is in the active pool. Calling it twice starts two `FadeOut` coroutines on one source, and they subtract together, so the fade runs at double speed. The caller that fades a stored screen source could plausibly do this when its screen closes more than once. Now `FadeOutSFX` starts the coroutine only if adding the source to the fading set succeeds. A repeat request while a fade is running is ignored. When the level reaches zero, the coroutine stops the source, removes it from the set and ends. `Update` then retires the stopped source on its next pass, as before.

`OnDisable` calls `StopAllCoroutines`, which kills fades halfway. Without care, those sources would stay in the fading set forever, and a later `FadeOutSFX` on them would be refused. So `OnDisable` clears the set as well. A source interrupted there keeps its partial level and goes on playing at that level times `SoundVol` until it ends. That matches today, where an interrupted fade leaves a partial volume. The difference is that it now also follows later setting changes.

Take the plain case first. `SoundVol` is 0.8 and a clip is playing at volume 0.8. The player sets 0.2. Today the clip stays at 0.8 until it finishes. With the new code its level is 1, so the setter assigns 1 × 0.2 = 0.2 immediately. Now the fade case. `SoundVol` is 1.0 and a fade has brought the level to 0.5, so the volume is 0.5. The player sets 0.4. Today nothing changes and the fade carries on from 0.5. With the new code the volume becomes 0.5 × 0.4 = 0.2. The level keeps falling from 0.5 and reaches zero about half a second later, as it would have anyway.

Setting the volume to zero mid-fade is worth checking too. Today the setter does not touch the source, so the fade carries on at the old volume. With the new code the volume drops to 0 at once, but the loop depends on the level, not the volume, so the level keeps falling. After about the remaining time the coroutine stops the source and `Update` retires it. Without that, a silent source would sit in the active pool until its clip ended. `PlayClip` still returns null without touching any source when `SoundVol` is 0, so callers that already handle null are unaffected.

The helper skips a null source and a source with no level entry, so the setter's loop is safe even if something odd has happened to a pooled object. The active pool only ever holds sources created here with `DontDestroyObject`, so I expect that guard rarely to matter. The `PlayClip(eSoundType...)` overloads, the `Instance` accessor and `FadeOutSFX`'s signature are untouched. The existing calls that play clicks and close sounds, or fade a stored source, compile and behave as before, apart from the fade timing already described.

A test should pin down several things. After playing a clip and setting `SoundVol` to a new value, the returned source's volume equals that value. During a fade, setting a new volume gives level times new value, not a reset to full. Two `FadeOutSFX` calls on one source finish in about the same time as one. A source recycled by `PlayClip` after its clip ended mid-fade starts at the full setting and stays there. Setting 1.5 reads back as 1.0 and a negative value reads back as 0. And a fade at setting 0.5 takes about as long as one at 1.0.

@@ -28,6 +28,11 @@
 	private List<AudioSource> AudioSourceActivePool = new List<AudioSource>();
 	private List<AudioSource> AudioSourceDeadPool = new List<AudioSource>();
 
+	// Relative level (0..1) of each active source; its real volume is this level times SoundVol.
+	private Dictionary<AudioSource, float> m_sourceGain = new Dictionary<AudioSource, float>();
+	// Sources currently being faded out, so a second fade request on the same source is ignored.
+	private HashSet<AudioSource> m_fadingSources = new HashSet<AudioSource>();
+
 	private static SoundController m_instance;
 	private float m_soundVol = MAX_SOUND_VOL;
 
@@ -66,6 +71,8 @@
 				AudioSource deadAudioSource = AudioSourceActivePool[i];
 				AudioSourceActivePool.RemoveAt(i);
 				count = AudioSourceActivePool.Count;
+				m_sourceGain.Remove(deadAudioSource);
+				m_fadingSources.Remove(deadAudioSource);
 				AudioSourceDeadPool.Add(deadAudioSource);
 			}
 			else
@@ -77,6 +84,8 @@
 	{
 		//When app become background, stop all sound fadeout
 		StopAllCoroutines();
+		// Interrupted fades keep their partial level; forget them so they can be faded again later.
+		m_fadingSources.Clear();
 	}
 
 	#region public property and func
@@ -93,8 +102,12 @@
 		get { return m_soundVol; }
 		set 
 		{
-			m_soundVol = value;
+			// Kept within the supported range, then pushed to every clip that is still playing.
+			m_soundVol = Mathf.Clamp(value, 0.0f, MAX_SOUND_VOL);
 			PlayerPrefs.SetFloat("SoundVol", m_soundVol);
+
+			for(int i=0;i<AudioSourceActivePool.Count;i++)
+				ApplyVolume(AudioSourceActivePool[i]);
 		}
 	}
 
@@ -148,8 +161,9 @@
 		AudioSourceActivePool.Add(current);
 		current.transform.position = pos;
 		current.clip = clip;
-		// Volume is fixed at play time; changing SoundVol does not affect clips already playing.
-		current.volume = SoundVol;
+		// Starts at full level; the real volume follows SoundVol for as long as the clip plays.
+		m_sourceGain[current] = 1.0f;
+		ApplyVolume(current);
 		current.Play();
 
 		return current;
@@ -161,8 +175,8 @@
 	/// <param name="source">Source.</param>
 	public void FadeOutSFX(AudioSource source) 
 	{
-		// Only a source still in the active pool is faded.
-		if(AudioSourceActivePool.Contains(source) ==true)
+		// Only a source still in the active pool is faded, and only one fade runs per source.
+		if(AudioSourceActivePool.Contains(source) ==true && m_fadingSources.Add(source) == true)
 			StartCoroutine ("FadeOut", source);
 	}
 	#endregion
@@ -172,20 +186,41 @@
 	#region private func
 	IEnumerator FadeOut(AudioSource source) 
 	{
-		// Fades at about 1 per second, so a clip at 1.0 stops in about a second; once stopped,
-		// Update moves it to the dead pool.
-		while(source != null && source.volume > 0.0f) 
-		{
-			source.volume -= Time.deltaTime;
-			if(source.volume <= 0.0f) 
+		// Fades the relative level at about 1 per second, so any clip stops in about a second whatever
+		// SoundVol is; once stopped, Update moves it to the dead pool. The fade ends early if the
+		// source leaves the active pool (and may be reused for another clip).
+		while(source != null && m_fadingSources.Contains(source))
+		{
+			float gain;
+			if(m_sourceGain.TryGetValue(source, out gain) == false)
+				break;
+
+			gain = Mathf.Max(gain - Time.deltaTime, 0.0f);
+			m_sourceGain[source] = gain;
+			ApplyVolume(source);
+			if(gain <= 0.0f) 
 			{
-				source.volume = 0.0f;
 				source.Stop();
+				m_fadingSources.Remove(source);
+				yield break;
 			}
 
 			yield return new WaitForEndOfFrame();
 		}
 	}
+
+	/// <summary>
+	/// Sets the source volume from its relative level and the current SoundVol.
+	/// </summary>
+	/// <param name="source">Source.</param>
+	void ApplyVolume(AudioSource source) 
+	{
+		float gain;
+		if(source == null || m_sourceGain.TryGetValue(source, out gain) == false)
+			return;
+
+		source.volume = gain * SoundVol;
+	}
 	#endregion
 
 }
